A data object's flags value says which flags are set, but not how it differs from an earlier value. Code that reacts to a flag appearing or disappearing has to do its own bit arithmetic on the raw enum. The same holds for building a changed value without touching the one in hand. Switching the storage target is easy to get wrong, because dataset has no bit of its own and device and session can end up set together. Flags values should offer all of this themselves, while existing members, results and the XML text stay as they are.

The flags value is good at one question: is this flag set now. DynamicFlagState answers it with `(_value & flag) != 0`, and the boolean properties I touch around the storage target go through that method. Nothing in these places answers the other question a framework built on flags keeps asking, which is what has happened between an earlier value and this one.

I know the program asks it. One record class compares originalFlags.Value with actualFlags.Value using a plain inequality, and a simpler record class hands flags.Value on together with a set of flags to set and a set of flags to reset. Set and reset pairs are therefore already the vocabulary of the callers, but the value class gives them only raw bits to work with.

The closest existing member is TestBinaryAnd, and for two instances of this class it returns true when the bit sets share at least one flag. That is an overlap test, not a comparison. Take a previous value of Visible | DAReadable and a current value of Visible | ReadError. TestBinaryAnd gives true because Visible is common to both, and it would give the same true if nothing had changed at all. An inequality on Value also gives true, yet it does not say that DAReadable went away and ReadError arrived.

With the new ChangesSince, asking the current value about the previous one gives an object whose Raised is ReadError, whose Cleared is DAReadable and whose Changed is both together. Visible appears in none of them, since it is set on both sides. If the two values are equal, HasChanges is false and all three sets are empty.

I put the answer in a small class of its own, DataObjectFlagsChange, instead of adding three methods that each take the previous value. A caller usually wants more than one of the answers for the same pair, and passing one object around avoids mixing up which argument was the old value. It copies the two enum values when it is created, so a later in-place change on either flags instance cannot alter a change that has already been computed. That matters because SetDynamicFlagState, as its own comment says, modifies the instance in place.

The second gap is producing a modified value. SetDynamicFlagState is protected and changes the instance, so it is no help to an outside caller who holds a value that others may share. WithChanges takes the flags to set and the flags to reset and returns a new instance. I clear first and set afterwards, so a flag named in both arguments ends up set. That rule has to be fixed somewhere, and this order is also what makes the storage target case short.

The storage target is where raw bits are most likely to mislead. Device and session each have a flag, while dataset is reported only when neither is set. Suppose a value holds StorageTargetDevice | Valid and someone wants the session as target. ORing in StorageTargetSession leaves both target flags set, so StorageTargetIsDevice and StorageTargetIsSession are both true. Nothing in the present lines objects to that.

WithStorageTargetSession on the same value resets both target flags and then sets the session one, giving StorageTargetSession | Valid. WithStorageTargetDataset gives plain Valid, and a caller no longer has to know that choosing the dataset means removing two flags. A single constant, StorageTargetFlags, names the pair, so the three methods and the change class cannot drift apart on which flags belong to the target.

I consider making the setter itself keep the two target flags exclusive and decide against it. That would change what existing derived classes get from SetDynamicFlagState, and a value that already carries both flags would still read as both. The new methods give a safe route without altering a result anyone relies on. A value with both flags set is also repaired by any of the three, because each one clears the pair first.

Overriding needs an honest word. DynamicFlagState and SetDynamicFlagState are virtual, so a derived class can make a property differ from the stored bit. The new members work on the stored bits only. Reading through the virtual method would mean walking every enum member, and since that method passes on any bit of a mask, a member that combines several flags would produce bits that are not really set. Stored bits are also what the callers compare today through Value. I say this in the comments, including the summary at the top, which otherwise would claim that an override affects everything.

WithChanges and the storage target methods always return a plain DataObjectFlagsValue, even when called on a derived instance. This class cannot know which constructors a subclass offers, so I prefer to state the limit in the method's comment. If some derived class needs its own type back, it can offer its own variant, though I expect that to be rare.

The queries on the change object, IsRaised, IsCleared and IsChanged, accept a mask and are true when any flag of the mask qualifies. That is the same rule DynamicFlagState follows, so ReadError | WriteError asks whether either error appeared. A caller who needs all of them can compare against Raised directly. StorageTargetChanged is simply IsChanged over the target pair, which also covers moving to or from the dataset, which has no flag of its own to appear or disappear.

ChangesSince requires a previous value and checks it with the same DbC call that TestBinaryAnd uses on its argument. It takes DataObjectFlagsValue and not the basic interface, because raw bits are needed on both sides and the interface probably does not promise them. I do not add anything to the interfaces, since other implementations would then have to follow. No instance field is added to the serializable class either, only a constant, so its serialized shape stays as it is.

Tests should pin the Visible | DAReadable to Visible | ReadError example in both directions, since swapping the arguments must swap Raised and Cleared. They should check that equal values report no change, that WithChanges leaves its source untouched and lets a flag in both arguments end up set, and that each storage target method makes exactly one of the three target properties true, starting from device, session, neither and both. A last case should alter a derived instance in place after ChangesSince and confirm that the earlier result still reports the old difference.

@@ -4,7 +4,9 @@
  * override it or SetDynamicFlagState change how all flags are read or stored. TestBinaryAnd
  * compares against another flags value and falls back to two flags when the other object is a
  * different implementation. Clones copy the current bits into a new instance, and the XML form is
- * the enum's text.
+ * the enum's text. WithChanges and the WithStorageTarget methods build a modified value and leave
+ * this one alone, and ChangesSince reports which flags were raised or cleared since an earlier
+ * value. These members work on the stored bits and do not go through the two overridable methods.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,13 @@
 	[Serializable]
 	public class DataObjectFlagsValue : BrinoLinValue , IDataObjectFlagsValue
 	{
+		/// <summary>
+		/// The flags that select a storage target. At most one of them should be set; when both
+		/// are missing the target is the dataset.
+		/// </summary>
+		internal const EDataObjectFlags StorageTargetFlags =
+			EDataObjectFlags.StorageTargetDevice | EDataObjectFlags.StorageTargetSession;
+
 		private EDataObjectFlags _value;
 
 		public DataObjectFlagsValue()
@@ -29,6 +38,10 @@
 			_value = flags;
 		}
 
+		/// <summary>
+		/// The stored bits. A derived class that overrides DynamicFlagState can report a flag
+		/// differently through its property; ChangesSince compares these stored bits.
+		/// </summary>
 		public EDataObjectFlags Value
 		{
 			get
@@ -44,6 +57,16 @@
         protected virtual bool DynamicFlagState(EDataObjectFlags flag)
         {
             return ((_value & flag) != 0);
+        }
+
+        /// <summary>
+        /// Returns a new value with flagsToReset cleared and flagsToSet set; this instance keeps
+        /// its bits. Clearing comes first, so a flag named in both arguments ends up set. The
+        /// result is a plain DataObjectFlagsValue, also when called on a derived class.
+        /// </summary>
+        public DataObjectFlagsValue WithChanges(EDataObjectFlags flagsToSet, EDataObjectFlags flagsToReset)
+        {
+            return new DataObjectFlagsValue((_value & ~flagsToReset) | flagsToSet);
         }
 
         protected virtual void SetDynamicFlagState(EDataObjectFlags flag, bool state)
@@ -100,12 +123,21 @@
 			get { return DynamicFlagState(EDataObjectFlags.StorageTargetDevice); }
 		}
 
+		/// <summary>
+		/// Returns a new value whose only storage target is the device; other flags are copied.
+		/// </summary>
+		public DataObjectFlagsValue WithStorageTargetDevice()
+		{
+			return WithChanges(EDataObjectFlags.StorageTargetDevice, StorageTargetFlags);
+		}
+
 		public bool StorageTargetIsDataset
 		{
 			get 
 			{ 
 				// Dataset is derived rather than read from a bit of its own: it is reported when
 				// neither the device target flag nor the session target flag is set.
+				// WithStorageTargetDataset selects it by clearing both.
 				if  (!DynamicFlagState(EDataObjectFlags.StorageTargetDevice) &&
 					!DynamicFlagState(EDataObjectFlags.StorageTargetSession))
 				{
@@ -115,9 +147,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new value whose storage target is the dataset, which means that neither
+		/// target flag is set; other flags are copied.
+		/// </summary>
+		public DataObjectFlagsValue WithStorageTargetDataset()
+		{
+			return new DataObjectFlagsValue(_value & ~StorageTargetFlags);
+		}
+
 		public bool StorageTargetIsSession
 		{
 			get { return DynamicFlagState(EDataObjectFlags.StorageTargetSession); }
+		}
+
+		/// <summary>
+		/// Returns a new value whose only storage target is the session; other flags are copied.
+		/// </summary>
+		public DataObjectFlagsValue WithStorageTargetSession()
+		{
+			return WithChanges(EDataObjectFlags.StorageTargetSession, StorageTargetFlags);
 		}
 
 		public bool IsPrintable
@@ -255,6 +304,17 @@
 
         }
 
+        /// <summary>
+        /// Reports how this value differs from an earlier one: flags set here but not on previous
+        /// are raised, flags set on previous but not here are cleared. The stored bits of both
+        /// values are copied, so changing either value later does not alter the result.
+        /// </summary>
+        public DataObjectFlagsChange ChangesSince(DataObjectFlagsValue previous)
+        {
+            DbC.RequireParameterNotNull(this, previous);
+            return new DataObjectFlagsChange(previous._value, _value);
+        }
+
         #region IDataObjectFlagsValue Members
 
         /// <summary>
@@ -293,4 +353,92 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The difference between two sets of data object flags, as returned by
+    /// DataObjectFlagsValue.ChangesSince. Instances never change after construction.
+    /// </summary>
+    public sealed class DataObjectFlagsChange
+    {
+        private readonly EDataObjectFlags _previous;
+        private readonly EDataObjectFlags _current;
+
+        internal DataObjectFlagsChange(EDataObjectFlags previous, EDataObjectFlags current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        public EDataObjectFlags Previous
+        {
+            get { return _previous; }
+        }
+
+        public EDataObjectFlags Current
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// The flags that are set now and were not set before.
+        /// </summary>
+        public EDataObjectFlags Raised
+        {
+            get { return _current & ~_previous; }
+        }
+
+        /// <summary>
+        /// The flags that were set before and are not set now.
+        /// </summary>
+        public EDataObjectFlags Cleared
+        {
+            get { return _previous & ~_current; }
+        }
+
+        /// <summary>
+        /// The raised and the cleared flags together.
+        /// </summary>
+        public EDataObjectFlags Changed
+        {
+            get { return _previous ^ _current; }
+        }
+
+        public bool HasChanges
+        {
+            get { return _previous != _current; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given flags was raised.
+        /// </summary>
+        public bool IsRaised(EDataObjectFlags flags)
+        {
+            return ((Raised & flags) != 0);
+        }
+
+        /// <summary>
+        /// True when at least one of the given flags was cleared.
+        /// </summary>
+        public bool IsCleared(EDataObjectFlags flags)
+        {
+            return ((Cleared & flags) != 0);
+        }
+
+        /// <summary>
+        /// True when at least one of the given flags was raised or cleared.
+        /// </summary>
+        public bool IsChanged(EDataObjectFlags flags)
+        {
+            return ((Changed & flags) != 0);
+        }
+
+        /// <summary>
+        /// True when a storage target flag was raised or cleared. This includes a switch to or
+        /// from the dataset, which has no flag of its own.
+        /// </summary>
+        public bool StorageTargetChanged
+        {
+            get { return IsChanged(DataObjectFlagsValue.StorageTargetFlags); }
+        }
+    }
 }
